In the extra fee and discount boxes, a minus typed after the digits lands in the middle or at the end of the text and does not count as a sign. Pressing minus with nothing selected should switch the amount between negative and positive wherever the caret is, so the intended sign isn't lost.

T_ORDER_ADDFEE_KeyPress and T_ORDER_DISFEE_KeyPress both let '-' through their character filter, but they judge only the single keystroke, so the character lands wherever the caret happens to be. The comment in the extra fee handler says that T_ORDER_ADDFEE_Leave keeps only a leading minus. Someone who types 1200 and then remembers that it should be negative gets "1200-", and on leaving the box the sign goes and a positive amount stays. The discount box has the same filter and probably the same clean-up on leave, which I should confirm.

I want the minus key to act on the sign instead of on the caret position. One alternative is to have the leave step honour a trailing minus, but then the box shows "1200-" until focus moves, and a minus in the middle remains ambiguous. Refusing a minus away from the front would keep the text clean but still force the user to move the caret. Flipping the sign on the keystroke shows the result at once. Both boxes need identical behaviour, so one shared helper called at the top of each handler is enough. The filter that follows already accepts '-', so it leaves the handled flag alone.

With "1200" and the caret at the end, '-' gives "1200-" today; it will give "-1200" with the caret still after the last digit, and a second press gives "1200" again. With "-500" and the caret at the front, a further '-' gives "--500" today and will give "500". An empty box still gets a plain "-", so typing the sign first works as before.

If text is selected, the keystroke should go on replacing it, since that is how overtyping works; a minus typed over a selection in the middle, or pasted in, can therefore still be misplaced, and the clean-up on leave remains necessary. Because the helper assigns Text itself, it has to respect ReadOnly, which ordinary typing does automatically. It also has to restore the caret, as assigning Text resets it, and clamp the position at zero when a sign is removed with the caret at the front. Tests should pin the two examples, the empty box, a selection and a read-only box, for both controls.

@@ -409,8 +409,10 @@
         /// </summary>
         private void T_ORDER_ADDFEE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The filter checks single keystrokes, so a minus can end up anywhere in the text;
-            // T_ORDER_ADDFEE_Leave keeps only a leading one.
+            // A typed minus flips the sign at the front of the text. One typed over a selection or
+            // pasted in can still end up elsewhere; T_ORDER_ADDFEE_Leave keeps only a leading one.
+            CommonSignToggleMethod(sender, e);
+
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(EL.Back) && e.KeyChar != Convert.ToChar("-") && e.KeyChar != Convert.ToChar("."))
                 e.Handled = true;
 
@@ -421,12 +423,32 @@
         }
         #endregion
 
+        #region **|  CommonSignToggleMethod  |**
+        /// <summary>
+        /// A '-' typed with nothing selected flips the leading sign, wherever the caret stands.
+        /// </summary>
+        private void CommonSignToggleMethod(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.KeyChar != '-' || box.ReadOnly || box.SelectionLength > 0) return;
+
+            int v_pos = box.SelectionStart;
+            bool v_minus = box.Text.StartsWith("-", StringComparison.Ordinal);
+            box.Text = v_minus ? box.Text.Substring(1) : "-" + box.Text;
+            // Assigning Text resets the caret, so it is put back next to the same digit.
+            box.SelectionStart = Math.Max(0, v_minus ? v_pos - 1 : v_pos + 1);
+            e.Handled = true;
+        }
+        #endregion
+
         #region **|  T_ORDER_DISFEE_KeyPress  |**
         /// <summary>
         /// The discount box uses the same signed filter, and Enter moves on to T_ORDER_TFEE.
         /// </summary>
         private void T_ORDER_DISFEE_KeyPress(object sender, KeyPressEventArgs e)
         {
+            CommonSignToggleMethod(sender, e);
+
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(EL.Back) && e.KeyChar != Convert.ToChar("-") && e.KeyChar != Convert.ToChar("."))
                 e.Handled = true;
 
